The bag test opens a box and sells a kit, but it checks only part of the account after each step. After the box, nobody looks at the server's key count or at the kits. After the sale, the server's money goes unchecked, as do boxes and keys. Nothing shows that selecting a cell, or a sale still waiting for its confirmation, leaves everything alone. The test should hold money, boxes, keys and kits to exact values on client and server at each of these points, so that a step which quietly charges or credits the wrong thing fails.

The test walks through two transactions, opening box 600 and selling kit 300, and after each it compares a handful of numbers. I look at which numbers those are, because a transaction test is only as good as the set of balances it covers. Four balances matter here: money, boxes, keys (601) and kits. Each exists twice, once on the client's node and once on the server's record.

After the box is used, the present lines check the box count on both sides and money on both sides, but the key count only on the client. Kits are not looked at; they are first read after the box step is complete, so a kit lost during that step simply becomes the new starting value. After the sale, the lines check the kit count on both sides and money only on the client and in the label. The server's money, the boxes and the keys are never compared again.

A concrete account shows the gap. Say the user starts with 4000 money, 3 boxes, 3 keys and 5 kits. After the box the client should hold 12000, 2, 2 and 5, and after the sale 12200, 2, 2 and 4. Suppose the server removes the kit but forgets to add the 200 to its own record, while the client adds it locally. Today node.Money is 12200, the label reads 12200 and the server's kit count is 4, so everything passes although the server still holds 12000. With the full comparison the server's money is expected to be 12200, is 12000, and the test fails.

The same holds for the key. If the client drops its key count from 3 to 2 and the server keeps 3, the present lines pass, since only node.GetPropNum(601) is compared. The user could then get a free box after the next login. Expecting 2 on the server's record as well catches that at the step where it happens.

There is also a timing gap. Selling asks for confirmation first, and the test waits for the message box and gives it a second, but it never checks that the kit is still there at that moment. A panel that sold on the first press and showed the box afterwards would still reach one kit less and pass. The same goes for selecting a cell: the test reads the button label and presses on, so a selection that already spent something would look like the effect of the button.

I could add the missing comparisons one by one where they are absent. That is the smallest step, but it repeats eight comparisons at every point and invites the same unevenness again the next time someone adds a step. One private helper that takes the four expected values and compares them on both sides keeps every point equally strict. The server half stays under the lock on session.m_State.m_objSync, as the present server comparisons are.

The next question is where the expected values come from. At present money is read again from the node before the sale, which resets the baseline to whatever the client shows. I prefer to read all four counts once, before the first click on a cell, and carry them forward by what each step is supposed to do: 8000 more money, one box and one key less, later 200 more and one kit less. The checks stay relative to the seeded user, and no drift between steps can slip into a fresh baseline.

The current key check is written against the starting box count, not the starting key count: 3 boxes must leave 2 keys. If I track keys on their own, I must not lose that relation. So the test first asserts that boxes and keys start out equal, and then expects each to drop by one. Together these still demand that the keys end one below the starting boxes. The seeded user probably has matching numbers, since the present check could hardly hold otherwise when one box takes one key.

Checking the account before anything is pressed is worthwhile too. The client half is trivial there, but the server half proves that both sides agree at the start. Without it, a later mismatch on the server could come from login or from the step under test, and the failure would not say which. For the points where nothing should happen, I let one second pass after each selection before comparing, because a wrong request would need time to reach the server. The confirmation already has such a second, so the check simply goes after it.

The test also holds on to one node for its whole run. If some answer swapped the object in BY_LbData.m_pLbPlayerNode, the test would go on reading old counts, and the failure would look like a missing answer. Comparing the held reference with the current one by identity makes that assumption explicit at each checkpoint. It adds nothing that the polls do not already depend on.

At the end, the money label is still polled for the exact total, unchanged. Straight after the kit count drops I compare the full account, and once the label has settled and another second has passed I compare it again. With 5 kits, a duplicated request that sells two would first show 4 and then 3; the present lines could pass if the second answer came late, while the closing check expects 4 and fails. I assume that the server updates its record before it answers, which is probably so, since the box step already reads the server's money right after the client's count changes.

Several things remain as they are: the buttons pressed, the label texts, the time limits of the existing waits and the ban on logged exceptions. The run grows by about three seconds of waiting, which seems acceptable next to waits of up to 20 seconds. What this test should pin down afterwards is simple to state: opening moves money, a box and a key, selling moves money and a kit, and selecting or merely being asked moves nothing, on either side.

@@ -34,47 +34,77 @@
                 // The panel takes clicks once its opening tween is over.
                 LobbySession.RunRealtime(() => false, 1f);
 
+                // The four counts are read from the client once, before acting, and then carried
+                // along by what each step should change, so the checks are relative.
+                int iMoney = node.Money;
+                int iBoxes = node.GetPropNum(600);
+                int iKeys = node.GetPropNum(601);
+                int iKits = node.GetPropNum(300);
+                // Every box starts with its key, and opening one takes both, e.g. 3 boxes leave
+                // 2 keys.
+                Assert.Equal(iBoxes, iKeys);
+                // Client and server agree before the first step.
+                AssertAccount(session, node, iMoney, iBoxes, iKeys, iKits);
+
                 // The box and its key: the seeded first reward of box 600 is 8000 points.
-                int iMoney = node.Money;
-                // Counts are read from the client before acting, so the checks are relative: the
-                // key count must end one below the starting box count, e.g. 3 boxes leave 2 keys.
-                int iBoxes = node.GetPropNum(600);
                 // The cell is a GameObject found by its sprite, not by a panel path, so it is
                 // clicked through UICamera directly.
                 UICamera.Click(PropCell("prop_600"));
                 Assert.Equal("打开", Label("BY_LbKnapsackPanel/confirm_btn/Label"));
+                // Selecting the box does not open it yet.
+                LobbySession.RunRealtime(() => false, 1f);
+                AssertAccount(session, node, iMoney, iBoxes, iKeys, iKits);
                 session.Execute("click BY_LbKnapsackPanel/confirm_btn");
                 Assert.True(LobbySession.RunRealtime(() => node.GetPropNum(600) == iBoxes - 1, 20f), "box used" + session.Tail());
-                Assert.Equal(iMoney + 8000, node.Money);
-                Assert.Equal(iBoxes - 1, node.GetPropNum(601));
-                lock (session.m_State.m_objSync)
-                {
-                    Assert.Equal(iBoxes - 1, session.m_User.GetPropNum(600));
-                    Assert.Equal(iMoney + 8000, session.m_User.m_iMoney);
-                }
+                // One box and one key are gone, the points are in, the kits are untouched.
+                iMoney += 8000;
+                iBoxes--;
+                iKeys--;
+                AssertAccount(session, node, iMoney, iBoxes, iKeys, iKits);
 
                 // Selling one kit for the 200 points of the client's sell-back table.
-                iMoney = node.Money;
-                int iKits = node.GetPropNum(300);
                 UICamera.Click(PropCell("prop_300"));
                 Assert.Equal("出售", Label("BY_LbKnapsackPanel/confirm_btn2/Label"));
+                // Selecting the kit does not sell it yet.
+                LobbySession.RunRealtime(() => false, 1f);
+                AssertAccount(session, node, iMoney, iBoxes, iKeys, iKits);
                 session.Execute("click BY_LbKnapsackPanel/confirm_btn2");
                 // Selling asks for confirmation in a message box first.
                 Assert.True(LobbySession.RunRealtime(() => PlayerConsole.FindObject("BY_MessageBoxPanel/confirm_btn") != null, 5f), "sell asked" + session.Tail());
                 // Gives the box a second to finish appearing before its button is clicked.
                 LobbySession.RunRealtime(() => false, 1f);
+                // Until the answer is given, nothing is sold on either side.
+                AssertAccount(session, node, iMoney, iBoxes, iKeys, iKits);
                 session.Execute("click BY_MessageBoxPanel/confirm_btn");
                 Assert.True(LobbySession.RunRealtime(() => node.GetPropNum(300) == iKits - 1, 20f), "kit sold" + session.Tail());
-                Assert.Equal(iMoney + 200, node.Money);
+                AssertAccount(session, node, iMoney + 200, iBoxes, iKeys, iKits - 1);
                 // The label is polled on its own and must show exactly the new total, e.g. 12000
                 // becomes 12200.
                 Assert.True(LobbySession.RunRealtime(() => Label("BY_LbUserInfoPanel/money_lab") == (iMoney + 200).ToString(), 5f));
-                lock (session.m_State.m_objSync)
-                {
-                    Assert.Equal(iKits - 1, session.m_User.GetPropNum(300));
-                }
+                // One confirmation sells one kit: no second sale comes in late.
+                LobbySession.RunRealtime(() => false, 1f);
+                AssertAccount(session, node, iMoney + 200, iBoxes, iKeys, iKits - 1);
                 // Any exception the client logged during the run fails the test.
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
+            }
+        }
+
+        // Money, boxes (600), keys (601) and kits (300) must be exactly these, both on the
+        // client's node and on the server's user record.
+        private static void AssertAccount(LobbySession session, BY_LbPlayerNode node, int iMoney, int iBoxes, int iKeys, int iKits)
+        {
+            // The polls read this node, so it must still be the one the client works with.
+            Assert.Same(node, BY_LbData.m_pLbPlayerNode);
+            Assert.Equal(iMoney, node.Money);
+            Assert.Equal(iBoxes, node.GetPropNum(600));
+            Assert.Equal(iKeys, node.GetPropNum(601));
+            Assert.Equal(iKits, node.GetPropNum(300));
+            lock (session.m_State.m_objSync)
+            {
+                Assert.Equal(iMoney, session.m_User.m_iMoney);
+                Assert.Equal(iBoxes, session.m_User.GetPropNum(600));
+                Assert.Equal(iKeys, session.m_User.GetPropNum(601));
+                Assert.Equal(iKits, session.m_User.GetPropNum(300));
             }
         }
 
